The treasury warning window spells out its whole content separately for every situation: title, description, top icon and bottom icon are written again in each of the six setup methods. Nothing ties the warnings of one family to the same title, so a new warning or a changed title or icon rule means matching edits in several places, and a missed one shows players inconsistent dialogs.

Rewrite the filling of the window so each shared rule is stated once. Existing setup calls, texts and icons must stay as they are; the only accepted difference is that a failed icon lookup leaves both icons untouched.

Every setup method here does the same four things in the same order: it localizes the title, localizes the description, sets the top icon and sets the bottom icon. What really differs between situations is small. The two internet cases share "chest_no_inet_title_pve", the four space cases share "chest_no_space_title_pve", and each situation then has its own description key. The two next-battle overloads even share that, and differ only in where the sprites come from.

The cost is that the rules of the window are never stated, only repeated. The internet title key stands in two methods, the space title key in four, and the pair of lookups through TreasuryController.Instance in five. If the space title ever gets a new key, four literals have to change together, and the compiler says nothing when one is missed. The player would then see one space warning with a different heading from the others, or with a key that no longer resolves.

The grouping I want follows the situations themselves. One private method covers the internet family and one covers the space family; each owns its title key and takes only a description key. Both pass through ShowTexts, which is the single place that localizes into title and description. A setup method then reads as a sentence: which family of warning it is, which description it has, and which chest it is about.

Icons get the same treatment with ShowChestIcons. The version taking a chest id asks TreasuryController for the top and bottom sprites and hands them to the version taking two sprites, which is the only place that assigns iconTop and iconBottom. That matches the split the public methods already have, where one next-battle overload takes an id and the other takes ready sprites.

I considered replacing the public methods with one entry point that takes a situation value. That would shorten the class further, but it would break callers: TreasuryController calls SetUpNoSlotForChestInNextBattle with sprites it already holds, beginning with chestIconLegendaryTop. The named methods are also clear at the call site, so I keep all six signatures and rewrite only what is inside them. The new methods are private, so the window offers no second way to be filled.

A smaller alternative is to let the id-based next-battle method call the sprite overload after looking the sprites up. It removes one copy but leaves the other four, and it moves the lookup ahead of the texts. I prefer to keep texts first and icons second in every method, as they are now. If TreasuryController fails for some id, the title and description have then already been written, just as happens today.

Take SetUpNoSlotNoChest(3). Under the present lines the title is localized from "chest_no_space_title_pve", the description from "no_slot_no_chest", and the icons become whatever GetTopSpriteOfChest(3) and GetBottomSpriteOfChest(3) return. Under the new lines ShowNoSpaceTexts("no_slot_no_chest") supplies the same title key and passes both keys on to ShowTexts, and ShowChestIcons(3) makes the same two lookups with 3. The arguments reaching LocalizeAndShow and the sprites reaching the images are the same.

For the sprite overload, suppose a caller passes sprites A and B. Today the title uses "chest_no_space_title_pve", the description uses "no_slot_for_chest_in_next_battle", iconTop gets A and iconBottom gets B, with no lookup at all. Afterwards ShowChestIcons(A, B) selects the two-sprite version, so there is still no lookup and the assignments are identical. The two ShowChestIcons versions cannot be confused, since one takes a single int and the other takes two sprites.

There is one difference in ordering. At present the top icon is assigned before the bottom sprite is looked up, so if the bottom lookup threw, the window would hold the new top with the previous bottom. With the lookups made as arguments, both finish before either image is touched, and a failure leaves the icons as a matching pair. When both lookups succeed the result is the same, and a null sprite is passed through and assigned as before. I think the changed failure case is an improvement, but it is a real difference, so it belongs in the request.

I leave the description keys as literals inside the public methods. Each belongs to one situation, and someone searching for "no_chest_without_internet" should land directly on the method that shows it. "no_slot_for_chest_in_next_battle" still appears twice, once per overload; folding that away would need yet another helper for a single string, which is not worth it. The summaries on the public methods remain true, because they describe the title, the description and the source of the icons rather than the mechanics.

A test should pin the mapping rather than the helpers. For each of the six methods it would check the text put into title and description, and for the five id-based ones that both images carry the treasury's sprites for that id. The sprite overload should be checked with two distinct sprites, so that a swap of top and bottom shows up. Calling an internet setup and then a space setup on the same window is also worth a case, since every call has to replace all four pieces of content. Such a test probably needs a scene with TreasuryController and the localization data available, which I would have to check.

@@ -30,10 +30,8 @@
         /// </summary>
         public void SetUpTurnOnInternet(int chestId)
         {
-            Localization.Localizer.LocalizeAndShow(title, "chest_no_inet_title_pve");
-            Localization.Localizer.LocalizeAndShow(description, "chest_turn_on_internet");
-            iconTop.sprite = TreasuryController.Instance.GetTopSpriteOfChest(chestId);
-            iconBottom.sprite = TreasuryController.Instance.GetBottomSpriteOfChest(chestId);
+            ShowNoInternetTexts("chest_turn_on_internet");
+            ShowChestIcons(chestId);
         }
 
         /// <summary>
@@ -42,10 +40,8 @@
         /// </summary>
         public void SetUpNoChestTurnOnInternet(int chestId)
         {
-            Localization.Localizer.LocalizeAndShow(title, "chest_no_inet_title_pve");
-            Localization.Localizer.LocalizeAndShow(description, "no_chest_without_internet");
-            iconTop.sprite = TreasuryController.Instance.GetTopSpriteOfChest(chestId);
-            iconBottom.sprite = TreasuryController.Instance.GetBottomSpriteOfChest(chestId);
+            ShowNoInternetTexts("no_chest_without_internet");
+            ShowChestIcons(chestId);
         }
 
         /// <summary>
@@ -54,10 +50,8 @@
         /// </summary>
         public void SetUpNoSlotForChest(int chestId)
         {
-            Localization.Localizer.LocalizeAndShow(title, "chest_no_space_title_pve");
-            Localization.Localizer.LocalizeAndShow(description, "no_slot_for_chest");
-            iconTop.sprite = TreasuryController.Instance.GetTopSpriteOfChest(chestId);
-            iconBottom.sprite = TreasuryController.Instance.GetBottomSpriteOfChest(chestId);
+            ShowNoSpaceTexts("no_slot_for_chest");
+            ShowChestIcons(chestId);
         }
 
         /// <summary>
@@ -66,10 +60,8 @@
         /// </summary>
         public void SetUpNoSlotNoChest(int chestId)
         {
-            Localization.Localizer.LocalizeAndShow(title, "chest_no_space_title_pve");
-            Localization.Localizer.LocalizeAndShow(description, "no_slot_no_chest");
-            iconTop.sprite = TreasuryController.Instance.GetTopSpriteOfChest(chestId);
-            iconBottom.sprite = TreasuryController.Instance.GetBottomSpriteOfChest(chestId);
+            ShowNoSpaceTexts("no_slot_no_chest");
+            ShowChestIcons(chestId);
         }
 
         /// <summary>
@@ -78,10 +70,8 @@
         /// </summary>
         public void SetUpNoSlotForChestInNextBattle(int chestId)
         {
-            Localization.Localizer.LocalizeAndShow(title, "chest_no_space_title_pve");
-            Localization.Localizer.LocalizeAndShow(description, "no_slot_for_chest_in_next_battle");
-            iconTop.sprite = TreasuryController.Instance.GetTopSpriteOfChest(chestId);
-            iconBottom.sprite = TreasuryController.Instance.GetBottomSpriteOfChest(chestId);
+            ShowNoSpaceTexts("no_slot_for_chest_in_next_battle");
+            ShowChestIcons(chestId);
         }
 
         /// <summary>
@@ -90,8 +80,43 @@
         /// </summary>
         public void SetUpNoSlotForChestInNextBattle(Sprite top, Sprite bottom)
         {
-            Localization.Localizer.LocalizeAndShow(title, "chest_no_space_title_pve");
-            Localization.Localizer.LocalizeAndShow(description, "no_slot_for_chest_in_next_battle");
+            ShowNoSpaceTexts("no_slot_for_chest_in_next_battle");
+            ShowChestIcons(top, bottom);
+        }
+
+        /// <summary>
+        /// Title shared by all internet warnings, with the description of the given case.
+        /// </summary>
+        private void ShowNoInternetTexts(string descriptionKey)
+        {
+            ShowTexts("chest_no_inet_title_pve", descriptionKey);
+        }
+
+        /// <summary>
+        /// Title shared by all space warnings, with the description of the given case.
+        /// </summary>
+        private void ShowNoSpaceTexts(string descriptionKey)
+        {
+            ShowTexts("chest_no_space_title_pve", descriptionKey);
+        }
+
+        private void ShowTexts(string titleKey, string descriptionKey)
+        {
+            Localization.Localizer.LocalizeAndShow(title, titleKey);
+            Localization.Localizer.LocalizeAndShow(description, descriptionKey);
+        }
+
+        /// <summary>
+        /// Looks up both sprites of the chest before either icon is changed.
+        /// </summary>
+        private void ShowChestIcons(int chestId)
+        {
+            ShowChestIcons(TreasuryController.Instance.GetTopSpriteOfChest(chestId),
+                TreasuryController.Instance.GetBottomSpriteOfChest(chestId));
+        }
+
+        private void ShowChestIcons(Sprite top, Sprite bottom)
+        {
             iconTop.sprite = top;
             iconBottom.sprite = bottom;
         }
